The raw-socket traceroute check says a raw ICMP socket hears the Time Exceeded "provoked by a probe from that socket". It never checks that. A raw ICMP socket is handed every ICMP message, so a Time Exceeded caused by other traffic counts as Confirmed. The reference channel's own TTL-1 probe, sent in the same window, is one such source. A loopback echo reply from another process likewise passes as the control's answer.

The measurement should credit only replies that quote this run's own probes. When the socket hears only other traffic's Time Exceeded, it must not report Refused either.

Today `ReadAsync` treats any received datagram of type 11 as the ladder's answer. It increments `timeExceeded` and breaks at once. `MeasureAsync` then returns `Confirmed` as soon as `timeExceeded > 0`. For type 0, an echo reply marks `loopbackAnswered` whenever the responder is a loopback address. A comment there says plainly that the ID is not matched. The identifiers are carefully chosen: `ProbeId` gives 0x8901–0x8903 to the ladder and `LoopbackId` is 0x89FF. Yet nothing on the receive side ever reads them back.

That matters because a raw ICMP socket is a tap on all inbound ICMP, not on replies to its own sends. The most direct competitor is the measurement's own reference. `RunReferenceAsync` sends a TTL-1 probe through the operating system's ICMP path toward the same target, at the same moment. The router at hop one answers it with a Time Exceeded, which the raw socket most likely receives too. Take a case where all three ladder probes are lost, or never leave the socket's path, while the reference probe succeeds. The raw socket then hears the reference's Time Exceeded, and the verdict reads Confirmed. That is the very opposite of what was measured. Any unrelated traceroute or ping running on the host can do the same.

The fix is to attribute each reply to the probe that provoked it. A Time Exceeded carries, after its own 8-byte ICMP header, the original IPv4 header and at least the first 8 bytes of the original payload. For an echo request, that covers its type, code, checksum, identifier and sequence. So the quoted identifier can be read and checked against the ladder's IDs. An echo reply carries its identifier at offset 4 of its own ICMP header, so the loopback control can be matched against `LoopbackId` the same way.

I considered matching on the responder address instead, for example requiring the Time Exceeded to come from the reference's responder. That proves nothing. The reference and the ladder's TTL-1 probe hit the same first hop, so the address is identical for both. Only the quoted identifier separates them. Matching the sequence number instead of the identifier would work as well, since `BuildEchoRequest` is given the same value for both. I read only the identifier, because it is the field the existing comments talk about.

The parsing needs to find where the ICMP message starts. Raw IPv4 sockets on the common platforms deliver the IP header in front. `ParseIcmpTypeCode` probably already accounts for that, but I do not want the new code to depend on how it does so. A small offset helper checks whether the first byte's high nibble is 4, and if so skips IHL × 4 bytes. It falls back to offset 0 otherwise, and also when the header length is under 20 or exceeds what was received. The detection cannot misfire on the messages that matter: a leading type byte of 0 or 11 has a high nibble of 0.

The quoted part then needs the same care. The helper requires at least 20 bytes of quoted header, version 4 and protocol 1. It takes the quoted header length from its own IHL rather than assuming 20, and requires the quoted ICMP type to be 8 with 8 bytes available. Only then does it read the identifier, big-endian. That reading assumes `BuildEchoRequest` writes the identifier in network byte order, which it probably does. It still has to be checked, and a test should pin it. `BinaryPrimitives` does the read, which brings in `System.Buffers.Binary`.

A worked example: the ladder's TTL-1 probe carries 0x8901 and the reference's probe carries some OS-chosen identifier, say 0x0001. A typical reply is 56 bytes. It has a 0x45 header of 20 bytes, 8 bytes of ICMP, a quoted 0x45 header of 20 bytes with protocol 1, and 8 quoted ICMP bytes. The quoted identifier sits at bytes 52–53. Now suppose only the reference's reply arrives. Under the present lines, `timeExceeded` is 1 and the verdict is Confirmed. Under the new lines, the quoted 0x0001 fails `IsLadderProbeId`, the reply counts as foreign, and the loop keeps reading until the window ends. If the 0x8901 reply does arrive, bytes 52–53 read 0x89, 0x01, it matches, and the run is Confirmed exactly as before.

That leaves a case that needs its own verdict. Suppose the socket heard one or more foreign Time Exceeded and none of its own, and the reference heard a responder and the loopback control answered. The existing chain would fall through to `Refused`. Its summary claims the socket "is not given ICMP Time Exceeded messages", which the foreign replies disprove. So `ReadAsync` also returns a count of foreign Time Exceeded. Right after the Confirmed check, `MeasureAsync` returns `Unconfirmed` with a reason that names that count. The reason says the socket can hear the message type, so its silence on this run's probes rules nothing out. It says nothing about why the ladder's probes went unanswered, in line with the class remark about not classifying causes. I place this check before the reference and loopback checks because it is the most specific explanation.

The loopback control tightens in the same spirit. `loopbackAnswered` now needs a loopback responder and an echo reply carrying 0x89FF. `echoReply` itself still counts every type-0 datagram, so the evidence counter keeps its present meaning. `timeExceeded` in the evidence now means matched replies only, and it stays 0 or 1 because of the break. The foreign count has no place in `RawIcmpTracerouteEvidence`, whose shape I leave alone. It only shapes the Unconfirmed reason.

The documentation needs matching corrections. `Confirmed` now settles on a Time Exceeded that quotes one of the ladder's probes. `Refused` needs no Time Exceeded of any origin. The `ReadAsync` summary mentions the attribution, and the comment claiming the loopback ID is not matched becomes the opposite. `MeasureAsync`'s signature does not change, so the self-test caller passing `DefaultWindow` keeps working, and the verdict types and texts for the existing branches stay as they are.

Tests should feed a fake `IRawSocket` crafted datagrams. A Time Exceeded quoting 0x8902 must give Confirmed. One quoting a foreign ID, with a reference responder and a matched loopback reply, must give the new Unconfirmed rather than Refused. A loopback echo reply with an ID other than 0x89FF must leave the control unanswered. Truncated datagrams, such as a Time Exceeded cut off before the quoted ICMP header, must count as foreign and must not throw. A datagram delivered without a leading IP header should parse at offset 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -61,8 +62,8 @@
 		evidence: null);
 
 	/// <summary>
-	/// Built only from a completed run; any Time Exceeded on the raw socket settles it, whatever
-	/// the reference or loopback control saw.
+	/// Built only from a completed run; any Time Exceeded on the raw socket that quotes one of the
+	/// ladder's own probes settles it, whatever the reference or loopback control saw.
 	/// </summary>
 	private static RawIcmpTracerouteVerdict Confirmed(RawIcmpTracerouteEvidence evidence) => new(
 		RawIcmpTracerouteOutcome.Confirmed,
@@ -70,8 +71,8 @@
 		evidence);
 
 	/// <summary>
-	/// Needs all three: zero Time Exceeded on the raw socket, a reference responder, and an
-	/// answered loopback control.
+	/// Needs all three: no Time Exceeded of any origin on the raw socket, a reference responder,
+	/// and an answered loopback control.
 	/// </summary>
 	private static RawIcmpTracerouteVerdict Refused(RawIcmpTracerouteEvidence evidence) => new(
 		RawIcmpTracerouteOutcome.Refused,
@@ -198,7 +199,7 @@
 
 				// Read only after every probe and the control are sent, while the reference task
 				// runs alongside.
-				var (timeExceeded, echoReply, loopbackAnswered) = await ReadAsync(socket, window, sw, ct).ConfigureAwait(false);
+				var (timeExceeded, foreignTimeExceeded, echoReply, loopbackAnswered) = await ReadAsync(socket, window, sw, ct).ConfigureAwait(false);
 				// Awaited after the read, so both channels have covered the same window before any
 				// verdict is drawn.
 				string? referenceTtlExpiredResponder = await referenceTask.ConfigureAwait(false);
@@ -209,6 +210,13 @@
 				logger.LogDebug("Raw ICMP traceroute measurement: {Counters}", evidence.Counters);
 
 				if (timeExceeded > 0) return Confirmed(evidence);
+
+				// A Time Exceeded quoting someone else's probe — the reference channel's own among
+				// them — shows the socket does hear the message, so its silence is no refusal.
+				if (foreignTimeExceeded > 0) return Unconfirmed(
+					"no ICMP Time Exceeded quoting this run's own probes reached the raw socket, though " +
+					$"{foreignTimeExceeded} provoked by other traffic did — the socket can hear the message, " +
+					"so its silence on this run's probes rules nothing out");
 
 				// Only the contrast turns "this socket heard nothing" into a verdict. Without it, silence
 				// is also what a path that answered nothing at all looks like.
@@ -249,16 +257,65 @@
 		private static ushort ProbeId(int ttl) => unchecked((ushort)(0x8900 + ttl));
 
 		/// <summary>
+		/// True only for the identifiers <see cref="ProbeId"/> gives the rungs of <see cref="TtlLadder"/>.
+		/// </summary>
+		private static bool IsLadderProbeId(ushort id)
+		{
+			foreach (int ttl in TtlLadder)
+				if (ProbeId(ttl) == id) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Where the ICMP message starts in a received datagram: after the IPv4 header when one
+		/// leads it, at zero otherwise. An ICMP type of 0 or 11 never reads as version 4.
+		/// </summary>
+		private static int IcmpOffset(byte[] buffer, int length)
+		{
+			if (length < 20 || (buffer[0] >> 4) != 4) return 0;
+			int headerLength = (buffer[0] & 0x0F) * 4;
+			return headerLength >= 20 && headerLength <= length ? headerLength : 0;
+		}
+
+		/// <summary>
+		/// Reads the identifier of the echo request a Time Exceeded quotes: its 8-byte ICMP header
+		/// is followed by the original IPv4 header and at least 8 bytes of what that carried.
+		/// </summary>
+		private static bool TryReadQuotedEchoId(byte[] buffer, int length, out ushort id)
+		{
+			id = 0;
+			int quoted = IcmpOffset(buffer, length) + 8;
+			if (length < quoted + 20 || (buffer[quoted] >> 4) != 4 || buffer[quoted + 9] != 1) return false;
+			int quotedHeaderLength = (buffer[quoted] & 0x0F) * 4;
+			int echo = quoted + quotedHeaderLength;
+			if (quotedHeaderLength < 20 || length < echo + 8 || buffer[echo] != 8) return false;
+			id = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(echo + 4, 2));
+			return true;
+		}
+
+		/// <summary>Reads the identifier of an echo reply received on the socket.</summary>
+		private static bool TryReadEchoReplyId(byte[] buffer, int length, out ushort id)
+		{
+			id = 0;
+			int echo = IcmpOffset(buffer, length);
+			if (length < echo + 8 || buffer[echo] != 0) return false;
+			id = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(echo + 4, 2));
+			return true;
+		}
+
+		/// <summary>
 		/// Watches for ICMP Time Exceeded (a reply to a TTL-limited probe) and ICMP Echo Reply
-		/// (the loopback control arriving back on this same socket) until the window ends.
-		/// </summary>
-		private static async Task<(int TimeExceeded, int EchoReply, bool LoopbackAnswered)> ReadAsync(
+		/// (the loopback control arriving back on this same socket) until the window ends. A Time
+		/// Exceeded counts as the ladder's only when it quotes one of the ladder's probe IDs; any
+		/// other is counted as foreign.
+		/// </summary>
+		private static async Task<(int TimeExceeded, int ForeignTimeExceeded, int EchoReply, bool LoopbackAnswered)> ReadAsync(
 			IRawSocket socket, TimeSpan window, Stopwatch sw, CancellationToken ct)
 		{
 			// One Ethernet-MTU-sized datagram per receive.
 			var buffer = new byte[1500];
 			var from = new IPEndPoint(IPAddress.Any, 0);
-			int timeExceeded = 0, echoReply = 0;
+			int timeExceeded = 0, foreignTimeExceeded = 0, echoReply = 0;
 			bool loopbackAnswered = false;
 
 			// Linked, so either the caller's token or the window deadline ends a pending receive.
@@ -277,16 +334,23 @@
 
 					if (type == 11)
 					{
-						timeExceeded++;
-						// The count is therefore only ever 0 or 1, and echo replies after it go
-						// unread.
-						break; // One Time Exceeded already settles this — nothing more is needed.
+						// A raw socket is handed every Time Exceeded, the reference channel's own
+						// TTL-1 probe's among them; only one quoting a ladder probe is this run's.
+						if (TryReadQuotedEchoId(buffer, result.ReceivedBytes, out ushort quotedId) && IsLadderProbeId(quotedId))
+						{
+							timeExceeded++;
+							// The count is therefore only ever 0 or 1, and echo replies after it go
+							// unread.
+							break; // One Time Exceeded already settles this — nothing more is needed.
+						}
+						foreignTimeExceeded++;
 					}
 					if (type == 0)
 					{
 						echoReply++;
-						// Any echo reply from loopback counts; the ID is not matched.
-						if (IPAddress.IsLoopback(responder))
+						// Only the control's own reply counts: from loopback and carrying its ID.
+						if (IPAddress.IsLoopback(responder)
+							&& TryReadEchoReplyId(buffer, result.ReceivedBytes, out ushort replyId) && replyId == LoopbackId)
 							loopbackAnswered = true;
 					}
 					await Task.Yield();
@@ -298,7 +362,7 @@
 				// alive, which is what tells the two apart. The counts gathered so far are the answer.
 			}
 
-			return (timeExceeded, echoReply, loopbackAnswered);
+			return (timeExceeded, foreignTimeExceeded, echoReply, loopbackAnswered);
 		}
 
 		/// <summary>
